Calculating formation penetrations does far more work than it needs to on long laterals. For every formation top, the variance of each curve row is looked up in the data table and converted again, although those values are the same for all tops. We want that repeated cost gone, so that run time holds up with many tops and dense curve data. The resulting penetrations must be identical.

The crossing search in CalculateFormPen is a nested loop: each top that has a DistanceFromStratigraphicDatum walks rowsData and notes where WB_Variance_From_TSP_0 changes side. The comparison itself is trivial, but it is fed straight from the DataRow each time. Inside TakeWhile the column is fetched once for the null test, then fetched again and converted for the comparison, and fetched a third time when a crossing is recorded. Nothing in that work depends on the top, yet all of it is multiplied by the number of tops.

I want the variances read once, before the first top, into a plain double array in the same order as rowsData. Each top then compares doubles by index. The starting side comes from variances[0], and the crossing takes its variance from variances[i]. An index loop suits this better than foreach, because a crossing also needs the matching row for its depth. I could search for crossings of all tops in a single pass over the rows, but that would change the order in which penetrations enter toAdd, which today is top by top. Keeping the nesting preserves that order and still removes the expensive part.

MeasureDepth stays a lazy read. It is only needed at a crossing, so there are few of those reads, and converting the whole column up front would make an unusable depth on a row without a crossing fail where it does not fail now. The variances do move earlier: a value that cannot be converted would now fail before any top is examined, even if no top has a distance. I accept that for what is probably a numeric column. The walk today stops at the first null, so I keep that rule while filling the array, which means the indexes still line up with rowsData. The present code already converts the first row without a null test, so it relies on that row having a value, and variances[0] relies on the same thing.

Take variances 8, 9, 11, 12 and tops at 10 and 11.5. At present each top reads the variance column ten times: once for the starting side, four times for the null test, four for the comparison and once at the crossing. That makes twenty reads for two tops. With the array there are four in total, however many tops follow. The results match: the top at 10 goes Above, Above, Below, Below and yields one penetration at the third row with variance 11, and the top at 11.5 yields one at the fourth row with variance 12.

A test should pin down exactly those two penetrations, with their depths and their order. It should also cover a variance equal to the top, which counts as Below because the comparison is strictly less than, a curve that crosses the same top more than once, and a top without a distance, which must produce nothing. A single-row curve is worth including too, since its only row sets the starting side and so can never be a crossing.

@@ -96,6 +96,14 @@
             _aboveBelow2 = AboveBelow.Neutral;
             var toAdd = new List<FormationPenetration>();
 
+            // The variances are the same for every top, so they are read from the table and
+            // converted once, going until null. variances[i] belongs to rowsData[i].
+            var variances = rowsData
+                .Select(row => row[MemoryManager.TableColumns.WB_Variance_From_TSP_0])
+                .TakeWhile(value => Convert.IsDBNull(value) == false)
+                .Select(value => Convert.ToDouble(value))
+                .ToArray();
+
             
             foreach (var formationPenetration in offsets)
             {
@@ -104,19 +112,17 @@
                     var tspDownHole = (double)formationPenetration.DistanceFromStratigraphicDatum;
                     // The starting side comes from the first row, which is walked again below, so
                     // that row never counts as a crossing by itself.
-                    _aboveBelow1 = Convert.ToDouble(rowsData[0][MemoryManager.TableColumns.WB_Variance_From_TSP_0]) < tspDownHole
+                    _aboveBelow1 = variances[0] < tspDownHole
                         ? AboveBelow.Above
                         : AboveBelow.Below;
 
-                    // get the first row and go until null.
-                    foreach (var r in rowsData.TakeWhile(row =>
-                        Convert.IsDBNull(row[MemoryManager.TableColumns.WB_Variance_From_TSP_0]) == false))
+                    // This loop runs for every top, so it touches the table only at a crossing,
+                    // where the depth of the row is needed.
+                    for (var i = 0; i < variances.Length; i++)
                     {
-                        _aboveBelow2 =
-                            Convert.ToDouble(r[MemoryManager.TableColumns.WB_Variance_From_TSP_0]) < tspDownHole
-                                ? AboveBelow.Above
-                                : AboveBelow.Below;
-
+                        _aboveBelow2 = variances[i] < tspDownHole
+                            ? AboveBelow.Above
+                            : AboveBelow.Below;
 
                         // A crossing is recorded at the first row past it, using that row's depth
                         // and variance. Example: a top at 10 with variances 8, 9, 11, 12 gives
@@ -125,8 +131,8 @@
                         if (_aboveBelow1 != _aboveBelow2)
                         {
                             toAdd.Add(CreateFormPen(formationPenetration.Formation, pLateralID,
-                                Convert.ToDouble(r[MemoryManager.TableColumns.MeasureDepth]),
-                                Convert.ToDouble(r[MemoryManager.TableColumns.WB_Variance_From_TSP_0])));
+                                Convert.ToDouble(rowsData[i][MemoryManager.TableColumns.MeasureDepth]),
+                                variances[i]));
                         }
 
                         _aboveBelow1 = _aboveBelow2;
